Hiding the tutorial speech box while its text is still typing leaves the typing running, so a box that is gone can still finish a step. Hiding should stop the text for good, and clicks while the box shrinks away should do nothing.

Hide only starts the scale-out and clears _isShowed once that finishes. It never touches the typing tween, whose OnComplete is EndTextTyping. That method then reads _currentTextStep.AutoComplete and probably ends whichever step is current by then, even one that arrived after the hide. Mini-game controllers and step end actions call Hide directly, so a hide in mid-typing is plausible.

Take a Hide 0.1 s after typing is set up. The tween still sits in its 0.5 s delay and the box is gone 0.2 s later, yet the text types out unseen and EndTextTyping runs. If Hide kills the tween first, nothing is left to fire. EndTextTyping already has that kill, so I share it between the two. Calling EndTextTyping from Hide would be wrong, because it goes on to the AutoComplete check.

Stopping the tween is not enough alone. SetState runs its callback and then sets _scalingTween to null. If the callback starts another scale, as a re-show from Hide's callback would, the new tween's reference is wiped. A Hide 0.1 s into that scale-in has nothing to kill, so the scale-in completes at 0.2 s and its callback can start typing after the hide. Clearing the field before the callback keeps the reference. Clicks matter too: with the typing tween gone, a click during the scale-out would count as the one that ends the step. Today a click 0.1 s into hiding a fully typed box already passes the guard, since _isShowed is still true. Once _scalingTween is reliable, it can tell the guard that the box is moving, with no extra flag. Clearing _isShowed early would also block clicks, but it would change what a Show during the hide sees.

One consequence needs checking: a caller that hides an auto-completing step in mid-typing and counts on it ending later no longer gets that. Tests should pin down a hide during the delay, a hide during a re-show's scale-in, and a click during the scale-out, each leaving the step unended. A normal hide should still invoke its callback.

@@ -56,6 +56,8 @@
 
         public void Hide(System.Action callback = null)
         {
+            // Typing must not outlive the box, otherwise its completion could still end a step.
+            StopTextTyping();
             SetState(false, () =>
             {
                 _isShowed = false;
@@ -88,15 +90,17 @@
                 }, _label.text.Length, TextShowingSpeed).SetSpeedBased().SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(EndTextTyping);
         }
 
+        private void StopTextTyping()
+        {
+            _textShowTween?.Kill();
+            _textShowTween = null;
+        }
+
         private void EndTextTyping()
         {
             // Also reached from a click mid-typing. Killing the tween there stops it from calling
             // this method a second time.
-            if (_textShowTween != null)
-            {
-                _textShowTween.Kill();
-                _textShowTween = null;
-            }
+            StopTextTyping();
             _label.SetMaxVisibleCharacters(_label.text.Length);
 
             if (_currentTextStep.AutoComplete)
@@ -116,15 +120,16 @@
             // means StartTextTyping never runs.
             _scalingTween = _rootTransform.DOScale(state ? Vector3.one : Vector3.zero, 0.2f).OnComplete(() =>
             {
+                // Cleared first, because the callback may start the next scale and store it here.
+                _scalingTween = null;
                 callback?.Invoke();
-                _scalingTween = null;
             });
         }
 
         public void ShadowClick()
         {
-            // Clicks are ignored while the box is hidden or still scaling in.
-            if (!_isShowed || _isShowing) return;
+            // Clicks are ignored while the box is hidden or still scaling in or out.
+            if (!_isShowed || _isShowing || _scalingTween != null) return;
 
             // A first click during typing reveals the full text. The next click ends the step.
             if (_textShowTween != null)
